When payments on offline accounts fall due at program start, the user is only told how many bookings were created. To find out which ones, they have to search the turnover lists of each account themselves. The start-up message should also say, for each booking, when it was dated, who it went to, how much it was and which account it is on. It must stay readable when many bookings come due at once.

At program start, `CheckManuellAuftraege` books due rows for offline accounts without asking, increments `AAnz` for each one, and ends with a message that contains nothing but that number. By then the loop has moved on, and nothing about the individual bookings has been kept. A user who sees "Es wurde(n) 3 manuelle Buchung(en)" cannot tell which accounts have changed. Since these bookings happen automatically, this message is the natural place to name them.

The details have to be collected inside the loop, right after `DoManuellAuftrag` succeeds with `offAuftrag` set. Waiting until the message is shown is too late: the comment directly below says that one-off rows are deleted once their order exists, and recurring rows are probably moved to their next date. I could instead read the new bookings back from the turnover table, but that needs another query and a way to recognise the rows just created. The `rsBestand` row is already at hand and holds everything needed. For the date I read the stored `AusfDatum` rather than `dA`, because `dA` is the value used for the due check and may not be the execution date for every type.

Building the text happens after the booking has been made, so it must not disturb what follows. An exception escaping at that point would skip the handling of the row, and the same payment could then be booked again at the next start. `pGetOfflineZeile` therefore catches its own errors, logs them and falls back to the row's ID, so the message still has an entry for that booking. The fallback deliberately opens no dialog, since the booking itself succeeded and only its description is incomplete.

A message box cannot scroll, so an unlimited list could outgrow the screen after a long break. I limit the list to 15 entries and state how many more there are, while the total in the first sentence still counts all of them. One due payment of 850,00 EUR to Vermieter on the account Haushaltskasse gives today only "Es wurde(n) 1 manuelle Buchung(en) auf Offline-Konten automatisch angelegt". Afterwards the same sentence ends in a colon, followed by a line with the date and "Vermieter, 850,00 EUR (Haushaltskasse)". With 17 bookings, today's text just says 17; the new one says 17, lists 15 and closes with "... und 2 weitere".

Online orders still only increase `NAnz`, and without offline bookings no such message appears, exactly as now. The method's signature and return value are untouched, so the visible difference is the message text alone. A test should pin down exactly 15 bookings, which must produce no closing line, and 16, which must produce "... und 1 weitere". It should also check that a recurring payment is listed with the date it was booked for, not its next one, and that a row whose details cannot be read still appears with its ID.

@@ -135,6 +135,8 @@
             int NAnz = 0; //Anzahl manuell erstellter Online-Aufträge
             // Offline bookings; counted only for the information message.
             int AAnz = 0; //Anzahl für Offline-Konten erstellter Aufträge (für Msg-Box)
+            string sOffline = ""; //Auflistung der Offline-Buchungen (für Msg-Box)
+            const int MaxOfflineZeilen = 15; //mehr Buchungen werden nur noch gezählt
             bool bDelete;
             bool bResult = false;
 
@@ -171,7 +173,13 @@
                         // If creation fails, the row is left unchanged and the loop moves on.
                         if (DoManuellAuftrag(rsBestand, out bool offAuftrag))
                         {
-                            if (offAuftrag) AAnz++; else NAnz++;
+                            if (offAuftrag)
+                            {
+                                AAnz++;
+                                // Read here because the row may be deleted or moved forward below.
+                                if (AAnz <= MaxOfflineZeilen) sOffline += "\n" + pGetOfflineZeile(rsBestand);
+                            }
+                            else NAnz++;
 
                             // The non-short-circuit | gives the same result as || here. TS, LA, UA
                             // and EL are always one-off, so the row is deleted once its order
@@ -274,7 +282,9 @@
             if (AAnz > 0)
             {
                 //Auftrag wurde für ein Offline-Konto gemacht
-                BralaLia.MsgBox("Es wurde(n) " + AAnz.ToString() + " manuelle Buchung(en) auf Offline-Konten automatisch angelegt");
+                if (AAnz > MaxOfflineZeilen)
+                    sOffline += "\n... und " + (AAnz - MaxOfflineZeilen).ToString() + " weitere";
+                BralaLia.MsgBox("Es wurde(n) " + AAnz.ToString() + " manuelle Buchung(en) auf Offline-Konten automatisch angelegt:" + sOffline);
             }
 
             // The dialog appears only when online orders were created; bResult becomes true only
@@ -305,6 +315,28 @@
             }
             Log.Add(" CheckManuellAuftraege Result = " + bResult.ToString());
             return bResult;
+        }
+
+        /// <summary>
+        /// Beschreibt eine Offline-Buchung in einer Zeile: Datum, Empfänger, Betrag und Konto
+        /// </summary>
+        /// <param name="rsBestand">gerade gebuchter Bestand</param>
+        /// <returns>Text für die Msg-Box, im Fehlerfall nur die Bestand-ID</returns>
+        private static string pGetOfflineZeile(RecordSet rsBestand)
+        {
+            try
+            {
+                DateTime dAusf = MibelixProcs.ConvHbci2Date(rsBestand.GetValue("AusfDatum"));
+                string strKonto = User.Konten.ItemByID(rsBestand.GetLong("KontoID")).KontoName;
+                return MibelixProcs.ConvDate2String(dAusf) + "  " + clsDb.DbSplitWert(rsBestand.GetValue("Name"), 1)
+                    + ", " + rsBestand.GetValue("Betrag") + " " + rsBestand.GetValue("Währung") + " (" + strKonto + ")";
+            }
+            catch (Exception ex)
+            {
+                // The booking already exists, so a missing detail must not stop the caller's loop.
+                Log.Add("pGetOfflineZeile : " + ex.Message);
+                return "Bestand-ID " + rsBestand.GetLong("ID").ToString();
+            }
         }
 
         /// <summary>
